A C890 record carries the ICMS base, the rate and the ICMS value, but it offers no way to tell whether the three agree. Anyone reviewing imported Sped Fiscal data has to redo the arithmetic outside the record, each time choosing their own rounding and margin.

Let the record give the ICMS expected from its base and rate, the signed gap to the declared value, and whether the two match. One centavo should be accepted by default, and callers should be able to choose another margin. If a needed value is missing, the answer should be undetermined. Stored values must not change.

The record holds ALIQ_ICMS, VL_BC_ICMS and VL_ICMS as three independent nullable decimals with plain getters and setters. Nothing ties them together, although by their own descriptions the third is meant to follow from the other two. A record with a base of 1000.00, a rate of 18 and an ICMS of 108.00, where two digits have been swapped, is held just as readily as one with 180.00, and the object has nothing to say about the difference.

The check belongs on the record because all its inputs are there and the rule is about this record's own fields. If each screen or report does the arithmetic itself, the rounding mode and the accepted margin will drift apart, and the same record can pass in one place and fail in another. I want one definition of the expected value, with the difference and the verdict both built on it.

I prefer asking the record over rejecting or correcting a mismatch when it is constructed. The data comes from a fiscal file, and what was declared has to be kept as declared, even when it looks wrong. Throwing in the constructor would also break imports that work today. So the three answers only read the fields and never assign them. I make them methods and not properties because the properties of this class stand for columns of the record, and code that binds or maps by property would probably pick up extra ones. The data access code sends each field as its own named parameter, so saving and updating are unaffected.

The formula needs the rate as a percentage, so 18 means 18% and the product is divided by 100. The existing description of ALIQ_ICMS only says it is the ICMS rate, so I state the unit beside the property, where someone filling it by hand would look. I round to two places because the result is compared with an amount in reais, and I choose MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even digit. A base of 1.25 at 18% is 0.225, which becomes 0.23 here and would become 0.22 by default.

An exact comparison would be too strict. With a base of 100.03 and a rate of 18 the product is 18.0054, which rounds to 18.01, while a declared 18.00 may simply have been truncated. The difference is -0.01 and the default margin of 0.01 accepts it, since the comparison is inclusive. A C890 amount can also be a sum of values already rounded one by one, in which case the gap may legitimately exceed a centavo, so the margin is a parameter and the caller decides how much to allow.

Missing values need an answer of their own. If the base or the rate is null there is no expected value, and if VL_ICMS is null there is nothing to compare it with. Returning false would accuse an incomplete record of being wrong, and returning true would hide the gap, so the verdict is a nullable bool and null means it cannot be determined. Zero is different: base, rate and ICMS all at zero give an expected 0 and a match, which suits an operation without tax.

The sign of the difference is declared minus calculated. For the swapped-digit record the expected value is 180.00, the difference is -72.00 and the verdict is false; with 180.00 declared the difference is 0 and the verdict is true. A negative margin can never match, because the absolute difference is never below zero. I leave that as it is, since it follows plainly from the comparison.

Tests should pin the swapped-digit case and its correct counterpart, the 1.25 midpoint, a gap of exactly 0.01 accepted and one of 0.02 refused by default but accepted with a margin of 0.02. They should also cover null in each of the three fields in turn, the all-zero record, and that the fields hold the same values after the calls. One point has to be kept in mind: an amount that is null in the imported object reaches the record as zero and not as null, because the import constructor passes it through Convert.ToDecimal, and only null gives the undetermined answer.

@@ -12,6 +12,14 @@
     /// </summary> 
     public class SpfRegC890
     {
+        #region Constantes
+
+        /// <summary>
+        /// Diferença máxima, em reais, aceita por padrão entre o VL_ICMS informado e o calculado
+        /// </summary>
+        public const decimal TOLERANCIA_ICMS = 0.01m;
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -52,6 +60,9 @@
         /// <summary>
         /// ALIQ_ICMS: Alíquota do ICMS 			 - Campo Decimal com indicador máximo de 6
         /// </summary>
+        /// <remarks>
+        /// Expressa em percentual: 18 corresponde a 18%
+        /// </remarks>
         public decimal? ALIQ_ICMS { get; set; }
 
         /// <summary>
@@ -67,6 +78,9 @@
         /// <summary>
         /// VL_ICMS: Valor do ICMS 			 - Campo Decimal com indicador máximo de 20
         /// </summary>
+        /// <remarks>
+        /// Mantido como informado; use IcmsConfere para compará-lo com a base e a alíquota
+        /// </remarks>
         public decimal? VL_ICMS { get; set; }
 
         /// <summary>
@@ -105,5 +119,40 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calcula o ICMS esperado a partir de VL_BC_ICMS e ALIQ_ICMS; nulo se algum deles não foi informado
+        /// </summary>
+        public decimal? CalcularIcms()
+        {
+            if (this.VL_BC_ICMS == null || this.ALIQ_ICMS == null)
+                return null;
+
+            return Math.Round(this.VL_BC_ICMS.Value * this.ALIQ_ICMS.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Diferença entre o VL_ICMS informado e o calculado; nulo se faltar algum dos valores
+        /// </summary>
+        public decimal? CalcularDiferencaIcms()
+        {
+            return this.VL_ICMS - this.CalcularIcms();
+        }
+
+        /// <summary>
+        /// Indica se o VL_ICMS informado confere com o calculado, dentro da tolerância; nulo se não for possível determinar
+        /// </summary>
+        public bool? IcmsConfere(decimal tolerancia = TOLERANCIA_ICMS)
+        {
+            decimal? diferenca = this.CalcularDiferencaIcms();
+            if (diferenca == null)
+                return null;
+
+            return Math.Abs(diferenca.Value) <= tolerancia;
+        }
+
+        #endregion
     }
 }
